The designer canvas hides or blurs lock state. A control that is both locked and drag-locked shows only the lock icon. Locked and drag-locked controls get the same outline as resizable ones, so their missing handles look like a fault. A selection where only some controls are locked leaves the lock toggles looking as if none were. Handle tooltips say "selected controls" even when just one can be resized. Show both icons side by side, give controls that cannot be resized a dashed outline, show partly locked selections as indeterminate on each toggle, and make the tooltip wording count only resizable controls.

Two independent flags matter here, IsLocked and IsMouseDragLocked, and the canvas and toolbar report them in four places: the outline, the handle tooltip, the two toggles and the corner badge. Each place loses part of the information in its own way. Since they all describe the same state, I want to treat them together, so that what the user sees on the surface agrees with what the toolbar says.

The badge is the clearest loss. The loop visits every control where either flag is set, but it then picks a single icon with a conditional on IsLocked, so the lock always wins and the anchor never appears beside it. Someone who unlocks such a control then finds an anchor where they expected a free control. Nothing on the canvas warned them that a second lock was underneath, even though the data was there when the badge was chosen.

The outline has the opposite problem: it says nothing at all. Every selected control gets the same two pixel Border in the selection colour, whether or not it will receive handles. Only controls with neither flag set go into the unlocked array that handles are drawn from. A selected locked control therefore looks like a selected control whose handles failed to draw, and the user has to find the badge to learn why.

The toggles fold three situations into two. Each is checked only if the selection is non-empty and every item carries the flag. With three controls selected and one of them locked, All returns false and the lock toggle is unchecked, which is exactly what it shows for three controls with no lock at all. IsChecked on an Avalonia ToggleButton is a nullable bool, so the control already has a value for the in-between case, and the present code never uses it.

The tooltip is a smaller mismatch, but a plain one. Its label tests the Count of all selected controls, while the multi flag that decides how many handles appear counts only the unlocked ones. With two controls selected and one locked, the free control gets the full set of eight handles, yet each handle offers to resize "selected controls". The label should follow the same population as the handles.

The shared cause of the outline and tooltip problems is that "can this be resized" is written out once, inline, where the handles are chosen, and nothing else asks the same question. I put that test in a small static predicate, IsFreeToResize, and use it for the handle list, the outline style and the tooltip count. AddResizeHandle keeps its parameters. Passing it a ready-made label would also work, but it would widen a signature for something the method can work out from the view model it already reads.

For the outline I choose dashes over a different colour or a thinner line. A new colour would need a theme resource, and I would be guessing at a key that may not exist; a one pixel line is too easy to miss next to a two pixel one. Border cannot draw a dashed stroke, so the dashed form keeps the same Border, with its tag and its size, and places a stroked Rectangle inside it. Keeping the outer element a Border also matters because _selectionChrome probably holds a specific element type, and other code may look outlines up by tag.

The Rectangle gets an explicit width and height, so it does not depend on how the shape stretches inside its parent, and it uses the same brush and a stroke thickness of two. The parent stays out of hit testing, which takes the child with it, so clicks still reach the control underneath. Free controls keep the solid border they have now. The dash array is an AvaloniaList of doubles, which is why the file needs the Avalonia.Collections import.

For the badges I considered a nested loop or a separate badge builder, but either would move the recolouring and Border construction around for no gain. Instead I turn the controls into a flat sequence of control and icon pairs, one per flag that is set, and leave the body of the loop to build one badge per pair. Locks come first and anchors after them. A control with one flag yields one pair, just as it yields one badge now.

Positions follow from that. Take a control at left 100 and width 200 with both flags set. Today it gets one lock badge at x 280, spanning to 298, and no anchor. Afterwards the lock stays at 280 and the anchor goes to 260, spanning to 278, with a two pixel gap between them. With only the drag lock set, the anchor still sits at 280, because it moves over only when a lock occupies the corner. The vertical offset of two pixels is the same for both.

A narrow control is the edge case to accept. At left 100 and width 30 the lock lands at 110 and the anchor at 90, so the anchor starts ten pixels outside the left edge. I prefer that to stacking the icons vertically, since form controls are usually wider than they are tall, and to dropping the second icon, which would bring back the very gap this closes. The badge ignores pointer input, so the overhang does not block anything.

The indeterminate state brings one behavioural trap. When a ToggleButton whose IsChecked is null is clicked, Avalonia sets it to false before it raises Click. The view model then applies the change, and if that locks everything, the toggle should read true. A redraw probably follows from the view model and would correct it, but I do not want the button to depend on that. Both click handlers therefore call UpdateLayoutToolbarState after forwarding to the view model, which reads the real flags back; if a redraw has already happened, the second call only sets the same values.

The toggle state itself comes from a count. Zero locked gives false, which also covers an empty selection without a separate length guard; all locked gives true; anything between gives null. For the earlier three controls with one locked, the count is one out of three, so the toggle becomes indeterminate instead of unchecked. What still has to be checked is that the toolbar's own toggle styling shows the indeterminate look clearly, since a custom style could leave it resembling the unchecked one.

Tests should pin down the mixed cases, because the uniform ones already come out right. One selected control with both flags should give two badges twenty pixels apart, and one with a single flag should give one badge in the corner. A free and a locked control selected together should give one solid and one dashed outline, both carrying the outline tag, tooltips that say "control", and a null lock toggle. Two free controls should still say "selected controls", and an empty selection should leave both toggles disabled and unchecked.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
@@ -66,16 +67,8 @@
             var left = Canvas.GetLeft(visual);
             var top = Canvas.GetTop(visual);
             // The outline copies the visual's size and position and is not hit-testable, so clicks
-            // reach the control underneath.
-            var outline = new Border
-            {
-                Tag = SelectionOutlineTag,
-                Width = visual.Width,
-                Height = visual.Height,
-                BorderBrush = GetStudioBrush("DesignerSelectionBorder", Brushes.Blue),
-                BorderThickness = new Thickness(2),
-                IsHitTestVisible = false,
-            };
+            // reach the control underneath. A dashed line marks a control that cannot be resized.
+            var outline = CreateSelectionOutline(visual.Width, visual.Height, IsFreeToResize(item));
             Canvas.SetLeft(outline, left);
             Canvas.SetTop(outline, top);
             surface.Children.Add(outline);
@@ -84,7 +77,7 @@
 
         // Only controls that are neither locked nor drag-locked get handles, and multi counts only
         // these: one unlocked control among several locked ones still gets all eight handles.
-        var unlocked = _vm.SelectedControls.Where(item => !item.IsLocked && !item.IsMouseDragLocked).ToArray();
+        var unlocked = _vm.SelectedControls.Where(item => IsFreeToResize(item)).ToArray();
         var multi = unlocked.Length > 1;
 
         foreach (var item in unlocked)
@@ -147,9 +140,9 @@
             Cursor = new Cursor(cursor),
             IsHitTestVisible = true,
         };
-        // The label counts all selected controls, including locked ones. With two selected and one
-        // locked, the full handle set is drawn, yet the tooltip says "selected controls".
-        var selectionLabel = _vm?.SelectedControls.Count > 1 ? "selected controls" : "control";
+        // The label counts only the controls that get handles. With two selected and one locked,
+        // the tooltip says "control", in step with the full handle set drawn for the free one.
+        var selectionLabel = _vm?.SelectedControls.Count(item => IsFreeToResize(item)) > 1 ? "selected controls" : "control";
         // Top and Bottom resize height, Left and Right resize width, and the four corners resize
         // both.
         ToolTip.SetTip(
@@ -166,18 +159,66 @@
         _selectionChrome.Add(handle);
     }
 
+    private static bool IsFreeToResize(WebDesignerItemViewModel item) => !item.IsLocked && !item.IsMouseDragLocked;
+
+    /// <summary>
+    /// Border cannot draw dashes, so the dashed form keeps the tagged Border and puts a stroked
+    /// Rectangle of the same size inside it.
+    /// </summary>
+    private Border CreateSelectionOutline(double width, double height, bool resizable)
+    {
+        var brush = GetStudioBrush("DesignerSelectionBorder", Brushes.Blue);
+        var outline = new Border
+        {
+            Tag = SelectionOutlineTag,
+            Width = width,
+            Height = height,
+            IsHitTestVisible = false,
+        };
+        if (resizable)
+        {
+            outline.BorderBrush = brush;
+            outline.BorderThickness = new Thickness(2);
+            return outline;
+        }
+
+        outline.Child = new Rectangle
+        {
+            Width = width,
+            Height = height,
+            Stroke = brush,
+            StrokeThickness = 2,
+            StrokeDashArray = new AvaloniaList<double> { 3, 2 },
+        };
+        return outline;
+    }
+
+    /// <summary>
+    /// True when every item carries the lock, false when none does (or there are no items), and
+    /// null, the toggle's indeterminate state, for a mixture.
+    /// </summary>
+    private static bool? SharedLockState(WebDesignerItemViewModel[] items, Func<WebDesignerItemViewModel, bool> hasLock)
+    {
+        var lockedCount = items.Count(hasLock);
+        if (lockedCount == 0)
+        {
+            return false;
+        }
+
+        return lockedCount == items.Length ? true : (bool?)null;
+    }
+
     private void UpdateLayoutToolbarState()
     {
         // A null view model yields an empty array, which disables the selection buttons below.
         var items = _vm?.SelectedControls.ToArray() ?? Array.Empty<WebDesignerItemViewModel>();
         var lockButton = this.FindControl<ToggleButton>("LockSelectionButton")!;
         lockButton.IsEnabled = items.Length > 0;
-        // All() is true on an empty sequence, hence the length guard. A mixed selection shows the
-        // toggle unchecked.
-        lockButton.IsChecked = items.Length > 0 && items.All(item => item.IsLocked);
+        // A mixed selection shows the toggle as indeterminate; an empty one shows it unchecked.
+        lockButton.IsChecked = SharedLockState(items, item => item.IsLocked);
         var mouseDragLockButton = this.FindControl<ToggleButton>("MouseDragLockSelectionButton")!;
         mouseDragLockButton.IsEnabled = items.Length > 0;
-        mouseDragLockButton.IsChecked = items.Length > 0 && items.All(item => item.IsMouseDragLocked);
+        mouseDragLockButton.IsChecked = SharedLockState(items, item => item.IsMouseDragLocked);
         // Only IsLocked blocks fill-width; drag-locked controls still count as usable.
         this.FindControl<Button>("FillWidthButton")!.IsEnabled = items.Any(item => !item.IsLocked);
         var tabOrderButton = this.FindControl<ToggleButton>("TabOrderButton")!;
@@ -194,11 +235,15 @@
         // The flag picks which lock to toggle: false from the lock button here, true from the
         // drag-lock button below.
         _vm?.ToggleSelectedControlsLocked(false);
+        // A click on an indeterminate toggle unchecks it before this handler runs, so the real
+        // state is read back once the view model has applied the change.
+        UpdateLayoutToolbarState();
     }
 
     private void OnMouseDragLockSelectionClick(object? sender, RoutedEventArgs e)
     {
         _vm?.ToggleSelectedControlsLocked(true);
+        UpdateLayoutToolbarState();
     }
 
     private void OnFillWidthClick(object? sender, RoutedEventArgs e)
@@ -226,16 +271,20 @@
             return;
         }
 
-        // A control with both flags gets only the lock icon, because IsLocked wins the choice
-        // below.
-        foreach (var item in _vm.AllControls.Where(item => item.IsLocked || item.IsMouseDragLocked))
+        // One entry per flag that is set, so a control with both flags gets both a lock and an
+        // anchor badge.
+        var lockBadges = _vm.AllControls
+            .Where(item => item.IsLocked)
+            .Select(item => (item, isAnchor: false))
+            .Concat(_vm.AllControls.Where(item => item.IsMouseDragLocked).Select(item => (item, isAnchor: true)));
+        foreach (var (item, isAnchor) in lockBadges)
         {
             if (!_visuals.TryGetValue(item.Id, out var visual) || !visual.IsVisible)
             {
                 continue;
             }
 
-            var icon = item.IsLocked ? DesignerToolbarIcons.CreateLockIcon() : DesignerToolbarIcons.CreateAnchorIcon();
+            var icon = isAnchor ? DesignerToolbarIcons.CreateAnchorIcon() : DesignerToolbarIcons.CreateLockIcon();
             // Theme-resolved icon colour keeps contrast against the badge background in both themes.
             var iconBrush = GetStudioBrush("DesignerWindowTitleText", Brushes.Black);
             // Each Shape in the icon's Canvas is recoloured. Transparent fills are left alone so
@@ -256,8 +305,10 @@
                 IsHitTestVisible = false,
             };
             // The 18 px badge sits 2 px in from the right and top edges. For left 100 and width
-            // 200 it spans x 280–298.
-            AddLayoutToolBadge(badge, Canvas.GetLeft(visual) + visual.Width - 20, Canvas.GetTop(visual) + 2);
+            // 200 it spans x 280–298. An anchor that shares the control with a lock moves one slot
+            // left, to x 260–278.
+            var rightOffset = isAnchor && item.IsLocked ? 40 : 20;
+            AddLayoutToolBadge(badge, Canvas.GetLeft(visual) + visual.Width - rightOffset, Canvas.GetTop(visual) + 2);
         }
 
         if (!_isTabOrderModeActive)
